The UI prefab constants give callers only a complete slash-separated path. Code that needs just the bare prefab name, say to label an instantiated object, or just the folder, has to cut the string itself and know how these paths are put together. Callers should be able to get either part of a path from this class, with every existing path unchanged.

The class joins folder constants and prefab names at compile time, and the result is one flat string. WINDOW_TUTORIAL, for instance, is TUTORIAL_WINDOW_DIR plus "TutorialWindow", and the pieces are gone once the constant is built. The *_DIR constants are private, so a caller holding the path can't recover the folder from them. Anyone who wants "TutorialWindow" alone must either repeat the literal, which goes stale if the prefab is renamed, or search for the last slash and repeat a convention that belongs here.

I want the class to undo its own join. Two small static methods do that: GetPrefabName returns everything after the last slash, and GetFolder returns everything up to and including it. Keeping the slash in the folder matches how the *_DIR constants are written, so a caller can append another prefab name straight away. It also gives a simple rule: folder plus name is always the path that was passed in.

Making the *_DIR constants public would be the obvious alternative, but it exposes the whole folder layout and still gives no bare name. A second public constant per prefab would double the list and let the two drift apart. The standard Path class is tempting too, but its directory method drops the trailing separator and on Windows turns forward slashes into backslashes, which would no longer match the text of these paths. A plain search for the slash behaves the same on every platform.

Take WINDOW_TUTORIAL, which is "Prefabs/UI/Windows/Tutorial/TutorialWindow". Today that whole string is all a caller gets. With the new methods, GetPrefabName gives "TutorialWindow" and GetFolder gives "Prefabs/UI/Windows/Tutorial/". For a string with no slash, such as "TutorialWindow", LastIndexOf returns -1, so adding one makes the name start at index 0 and the folder have length 0: the name is the whole string and the folder is empty. A path ending in a slash is the mirror case, with an empty name and the whole string as the folder. Neither needs a branch. A null path throws, which seems right for a helper fed from constants.

The header comment says only the public constants are visible to callers, and that stops being true, so it has to mention the two methods as well. The constants keep their values, and the separator character stays private. A test should pin both results for WINDOW_TUTORIAL, the no-slash and trailing-slash inputs, and the rule that folder plus name equals the path. That last check could run over every public string constant by reflection, so new entries are covered without touching the test.

@@ -2,8 +2,9 @@
  * Builds UI prefab paths by joining folder constants at compile time, so each public name resolves
  * to a slash-separated path under "Prefabs/". The private *_DIR constants each end in a slash and
  * nest, e.g. UI_DIR + "Windows/" + "Notebook/". The public constants append a prefab name to one
- * of these folders. Only the public constants are visible to callers, and changing a folder
- * constant moves every path built from it.
+ * of these folders. Changing a folder constant moves every path built from it. Callers see the
+ * public constants and two methods, GetPrefabName and GetFolder, which split a path back into the
+ * parts it was joined from.
  */
 namespace Zalrelor.Sherlock.Game.View
 {
@@ -179,5 +180,29 @@
 
         public const string WINDOW_TUTORIAL = TUTORIAL_WINDOW_DIR + "TutorialWindow";
         public const string WINDOW_RATE_APP= RATE_APP_WINDOW_DIR + "RateAppWindow";
+
+        /// <summary>
+        /// Separates the folders and the prefab name in every path above.
+        /// </summary>
+        private const char SEPARATOR = '/';
+
+        /// <summary>
+        /// Returns the prefab name without its folders, e.g. "TutorialWindow" for WINDOW_TUTORIAL.
+        /// A path without a slash is returned whole.
+        /// </summary>
+        public static string GetPrefabName(string path)
+        {
+            return path.Substring(path.LastIndexOf(SEPARATOR) + 1);
+        }
+
+        /// <summary>
+        /// Returns the folder of a prefab, e.g. "Prefabs/UI/Windows/Tutorial/" for WINDOW_TUTORIAL.
+        /// The closing slash is kept, as in the folder constants, so GetFolder(path) +
+        /// GetPrefabName(path) always equals path. A path without a slash gives an empty string.
+        /// </summary>
+        public static string GetFolder(string path)
+        {
+            return path.Substring(0, path.LastIndexOf(SEPARATOR) + 1);
+        }
     }
 }
